Initialize-PacketNumberSampling accepts a sampling rate of 0 or a negative number and leaves it to the model's own validation to notice. Such a rate describes no usable sampling. The cmdlet should refuse any rate below 1 itself, with an error stating the rejected value.

SamplingRate is a long, and the comment on it says outright that neither range nor sign is checked. ProcessRecord copies whatever was bound onto the model as soon as _SamplingRateSpecified is true, then calls Validate. A meaningless rate is therefore stopped only if the model has a rule for it. Whether it has one still has to be checked, but the cmdlet should not depend on that: a rate of 0 or less is probably never meaningful for packet sampling, whatever the type.

The check belongs where the rate is copied, inside the branch that already knows a value was bound. A ValidateRange attribute on the property is the obvious alternative, but with explicit bounds its upper one would have to be long.MaxValue, and the declaration would then state an enormous maximum when the real rule is simply "at least 1". An ArgumentException in an ErrorRecord with the InvalidArgument category, passed to ThrowTerminatingError, lets me state the rule and the offending number plainly. It also gives scripts an error id, InvalidSamplingRate, to recognise.

With SamplingRate 0, the present lines set o.SamplingRate to 0 and go on to Validate; if that reports nothing, the object reaches the pipeline. Under the new lines the call ends before the assignment with "SamplingRate must be 1 or greater, but 0 was given." A value of -5 takes the same path and is named in the message. A rate of 1 or 100 fails the new condition, is assigned and reaches Validate as it does today. I set no upper limit, because nothing here tells me what it would be, so an excessive rate remains the model's business.

A caller who passes 0 or less now always gets this terminating error, even where the model would have let the value through. The comment on the rate becomes false and needs rewriting, and the summary at the top should mention the early stop. A test should pin down 0 and -1 as rejected with the value in the message and no object written, and 1 as the smallest rate that still reaches the model.

@@ -2,7 +2,8 @@
  * Builds a PacketNumberSampling model from two mandatory cmdlet parameters, a sampling type and a
  * sampling rate. ProcessRecord copies the bound values onto a new model and runs the model's
  * Validate. If validation reports no messages, the object is written to the pipeline; otherwise
- * every message is reported and the call stops with an exception.
+ * every message is reported and the call stops with an exception. A sampling rate below 1 stops
+ * the call earlier, before the model is validated.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// The cmdlet checks no range or sign for the rate, so a 0 or a negative value is still
-        /// copied onto the model. Only the model's Validate can reject it.
+        /// ProcessRecord rejects a rate below 1 before it is copied onto the model. The cmdlet sets
+        /// no upper limit, so only the model's Validate can reject a rate that is too large.
         /// </summary>
         private long _SamplingRate;
         private bool _SamplingRateSpecified = false;
@@ -50,6 +51,15 @@
                 o.SamplingType = SamplingType;
             }
             if (_SamplingRateSpecified) {
+                // A rate of 0 or less describes no sampling, whatever the sampling type is.
+                if (SamplingRate < 1) {
+                    var message = string.Format("SamplingRate must be 1 or greater, but {0} was given.",
+                                                SamplingRate);
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException(message),
+                                                          "InvalidSamplingRate",
+                                                          ErrorCategory.InvalidArgument,
+                                                          SamplingRate));
+                }
                 o.SamplingRate = SamplingRate;
             }
             var results = o.Validate();
